A group can hold its caption and description in several languages, but its own XML carries only the base texts. Whoever writes a group out and reads it back loses every translation, unless they also collect one extra element per language and keep track of which element belongs to which language.

It should be possible to ask for a group's XML with the texts of all its languages included, and reading such XML should restore them. XML written the way it is today must not change, and reading it must give the same group as now.

The group has two XML forms today. ToXml writes a GenericGroup element whose attributes hold the guid, the name and, where needed, caption and description. Translate writes another GenericGroup element with the guid and the Caption and Description of a single language as child elements. The header comment says outright that the two forms are kept apart. FromXml reads only attributes, so nothing a group knows in other languages travels with its own element.

The gap shows as soon as someone wants to move a whole group. They have to call ToXml once, then Translate once per language, and remember from outside which result belongs to which language, because the Translate element names the group but not the language. On the way back they call FromXml and then LoadTranslatedElement for each piece, with the right Language in hand each time. Forgetting any of this raises no error; the translations are simply missing.

A concrete case: a group with guid g1 and name Prices, no separate caption and no description, holds the caption Preise for language id 2 and the description Tarifs for language id 5. Today ToXml gives a GenericGroup element with GroupGuId g1 and Name Prices and nothing else. FromXml on that returns a group with the right guid, name and caption, but Translate for the language with id 2 returns null, because neither dictionary has an entry.

What I want is one element that carries everything. With translations requested, the same group gives the same two attributes plus two child elements named Translation: the first with LanguageId 2 and a Caption of Preise, the second with LanguageId 5 and a Description of Tarifs. FromXml on that fills both dictionaries, and Translate for id 2 then returns an element with Caption Preise again.

The default output has to stay as it is, since saved data or other readers may rest on it. So ToXml without arguments keeps its signature and its result, and a second form taking a bool does the work, with the plain one passing false. I prefer a real overload to an optional parameter: code that passes ToXml as a method group to a delegate, or that is already compiled against the parameterless method, keeps working.

FromXml needs no switch. It can look for Translation children whenever it runs. ToXml has so far written attributes only, so an element from it has no such children, the loop does nothing, and the result is the group it gives today. An element produced by Translate has Caption and Description directly below the root, not inside a Translation, so it is not mistaken for the new form either. That is the main reason for wrapping each language in its own element rather than putting Caption elements with a language attribute straight under GenericGroup.

The language is identified by its id, because that is the key of both dictionaries and the group keeps no Language objects. This also means FromXml can restore the texts without a list of languages. The price is that the ids must mean the same thing where the XML is read. Within one installation that is probably so; between two databases it would still have to be checked, and there the per-language route through Translate and LoadTranslatedElement remains the right one, because the caller supplies the Language itself.

I do not want to merge the two dictionaries into one entry per language, though it would make enumeration neater. The class is probably marked for serialization, given the kind of object it is, and changing its private fields could break data already stored that way. The union of the two key sets gives the same list of languages without touching the fields. It also covers a language that has only a caption or only a description, such as 2 and 5 in the example. Since an id is in the union only when at least one text exists for it, no empty Translation element is ever written.

The order of dictionary keys depends on how the texts were set, so I sort the ids. Two groups with the same texts then give the same XML, which helps anyone who compares or versions the output. In the example, language 2 comes before language 5 even if 5 was set first.

Writing the Caption and Description children for one language is exactly what Translate does now, so that part moves into a private helper taking the target element and the language id, and both places use it. Translate still builds its own root with the guid and still returns null when no child was added. The core entity code calls it with a language, and that call gets the same element as before.

On the reading side the dictionary comment makes a promise: only non-empty texts are stored, so a missing key means no translation. The reader has to honour that, so an absent or empty Caption or Description is skipped rather than stored. I leave the two setter calls in LoadTranslatedElement alone; they take a Language, which FromXml does not have, so the reader stores by id through a small helper with the same rule. The comment has to name this third way in.

A Translation without a LanguageId cannot be assigned to any language. FromXml already accepts absent attributes without complaint, so I skip such an entry instead of failing the whole group. A LanguageId that is present but not a number is a different matter: the cast throws a FormatException, and that seems right, since it points to damaged data. If one language appears twice, the later non-empty text wins. The header comment also has to change, because it describes the two forms as separate and says that neither writes the listed items; the latter stays true of all forms.

Tests should pin the round trip from the example, including a language with only one of the two texts and the sorted order of ids 5 and 2. They should check that ToXml without arguments gives no child elements even when translations exist, that FromXml on such an element leaves Translate returning null, and that Translate's own output is unchanged. An entry without LanguageId, and one with an empty Caption, should leave no trace in the group that is read.

@@ -2,11 +2,13 @@
  * Keeps a list of items together with a guid, a name, a fallback caption and a description, plus
  * captions and descriptions per language, keyed by Language.Id. FromXml and ToXml carry the base
  * texts as attributes of a GenericGroup element. Translate and LoadTranslatedElement carry the
- * translated texts as Caption and Description child elements, so the two XML forms are kept apart.
- * Neither form writes the listed items, only the group's own fields.
+ * texts of one language as Caption and Description child elements. On request ToXml also writes the
+ * texts of every language, each language in a Translation child element with its LanguageId, and
+ * FromXml reads those back. No form writes the listed items, only the group's own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using InterLayer.LanguageSupport;
 
@@ -19,8 +21,8 @@
     public class GenericNamedGroup<T> : List<T>
     {
         /// <summary>
-        /// Only non-empty texts are stored here, because both setters drop null or empty ones. A
-        /// missing key therefore means the language has no translation.
+        /// Only non-empty texts are stored here, because both setters and StoreText drop null or
+        /// empty ones. A missing key therefore means the language has no translation.
         /// </summary>
         private readonly Dictionary<int, string> _captions = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _descriptions = new Dictionary<int, string>();
@@ -46,13 +48,27 @@
         {
             // Casting an absent attribute to string gives null. A group without Caption therefore
             // gets its name as caption, and one without Description keeps a null description.
-            return new GenericNamedGroup<T>((string)element.Attribute("GroupGuId"), (string)element.Attribute("Name"), (string)element.Attribute("Caption"))
+            var group = new GenericNamedGroup<T>((string)element.Attribute("GroupGuId"), (string)element.Attribute("Name"), (string)element.Attribute("Caption"))
             {
                 GroupDescription = (string)element.Attribute("Description")
             };
+            // Only XML written with translations has these elements.
+            foreach (var translation in element.Elements("Translation"))
+            {
+                group.ReadTranslation(translation);
+            }
+            return group;
         }
 
         public XElement ToXml()
+        {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// The group's base texts and, with includeTranslations, its texts in every language too.
+        /// </summary>
+        public XElement ToXml(bool includeTranslations)
         {
             var element = new XElement("GenericGroup", new XAttribute("GroupGuId", GroupGuId), new XAttribute("Name", GroupName ?? string.Empty));
             if (GroupCaption != null && GroupCaption != GroupName)
@@ -62,6 +78,16 @@
             if (GroupDescription != null)
             {
                 element.Add(new XAttribute("Description", GroupDescription));
+            }
+            if (includeTranslations)
+            {
+                // Sorted by id, so the XML does not depend on the order in which texts were set.
+                foreach (var languageId in _captions.Keys.Union(_descriptions.Keys).OrderBy(id => id))
+                {
+                    var translation = new XElement("Translation", new XAttribute("LanguageId", languageId));
+                    AddTranslatedTexts(translation, languageId);
+                    element.Add(translation);
+                }
             }
             return element;
         }
@@ -99,14 +125,7 @@
         public XElement Translate(Language language)
         {
             var element = new XElement("GenericGroup", new XAttribute("GroupGuId", GroupGuId));
-            if (_captions.TryGetValue(language.Id, out var caption))
-            {
-                element.Add(new XElement("Caption", caption));
-            }
-            if (_descriptions.TryGetValue(language.Id, out var description))
-            {
-                element.Add(new XElement("Description", description));
-            }
+            AddTranslatedTexts(element, language.Id);
             return element.HasElements ? element : null;
         }
 
@@ -115,5 +134,40 @@
             SetTranslatedCaption(language, (string)node.Element("Caption"));
             SetTranslatedDescription(language, (string)node.Element("Description"));
         }
+
+        /// <summary>
+        /// Adds the texts of one language as child elements, leaving out those it does not have.
+        /// </summary>
+        private void AddTranslatedTexts(XElement element, int languageId)
+        {
+            if (_captions.TryGetValue(languageId, out var caption))
+            {
+                element.Add(new XElement("Caption", caption));
+            }
+            if (_descriptions.TryGetValue(languageId, out var description))
+            {
+                element.Add(new XElement("Description", description));
+            }
+        }
+
+        private void ReadTranslation(XElement translation)
+        {
+            // Without an id the texts belong to no language, so the entry is skipped.
+            var languageId = (int?)translation.Attribute("LanguageId");
+            if (languageId == null)
+            {
+                return;
+            }
+            StoreText(_captions, languageId.Value, (string)translation.Element("Caption"));
+            StoreText(_descriptions, languageId.Value, (string)translation.Element("Description"));
+        }
+
+        private static void StoreText(Dictionary<int, string> texts, int languageId, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts[languageId] = text;
+            }
+        }
     }
 }
